After switching district in the loan settings, the sub-district field can still hold a code the new district lacks, which could then be saved. It should hold only a listed entry whenever entries load, and a district with a single sub-district should come preselected.

After a reload, the present code puts the saved sub-district code back into the editor whenever that code is not blank, without asking whether the freshly loaded items contain it. When the saved code is blank, it leaves whatever value the editor already has. Both paths can leave a code from one district sitting under another. Probably the editor then looks unselected while EditValue still carries the old code, so a save would store a mismatched pair.

Take a saved code of "01" and a district whose items are "11" and "12". Today EditValue becomes "01"; with the change it becomes null, so the user has to choose. If the only item is "21", today gives "01" again, while the new lines select "21", since there is nothing else to pick. If the saved code is "12" and the list holds it, the result is "12" both before and after.

I keep the saved code as first choice, because that is the existing rule and reopening the settings should show what was stored. Simply clearing the editor on every reload would be shorter, but it would lose that. When the saved code does not fit, the editor's current value stays if the list has it, and only otherwise is it replaced. An empty list needs care: it may mean that the lookup had nothing to offer, not that the code is wrong. Clearing then could wipe a good setting on the next save, so with no items the behaviour remains exactly as it is now, for a saved code and for a blank one.

The match is by code alone. If two districts can use the same sub-district code, a saved code could still match the wrong entry; that has to be checked against the real lists. Tests should pin down a saved code in the list, a saved code missing from several items, a single item, an empty list, and a blank saved code with a current value both inside and outside the list.

@@ -378,7 +378,8 @@
         /// <summary>
         /// Refills the sub-district lookup for the selected district. The editor is found by name
         /// anywhere among the form's nested controls, and the method stops if it is absent or is
-        /// not a LookUpEdit.
+        /// not a LookUpEdit. When the new list has entries, the editor ends up with one of them or
+        /// with no value, and the only entry of a one-item list is selected by itself.
         /// </summary>
         private void LoadSubDistricts()
         {
@@ -415,12 +416,19 @@
                 subDistrictEdit.Properties.DisplayMember = AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(3684);
                 subDistrictEdit.Properties.ValueMember = AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(4540);
 
-                // The saved sub-district code is selected again after each reload. If the saved
-                // code is blank, the editor's current value is left as it is.
+                // The saved sub-district code is selected again if the new list holds it. An empty
+                // list says nothing about the code, so the saved code is selected then as well.
                 string savedCode = Super.Account.Manager.Common.Configuration.SubDistrictCode;
-                if (!string.IsNullOrWhiteSpace(savedCode))
+                if (!string.IsNullOrWhiteSpace(savedCode)
+                    && (items.Count == 0 || items.Any(i => savedCode.Equals(i.Code))))
                 {
                     subDistrictEdit.EditValue = savedCode;
+                }
+                else if (items.Count > 0 && !items.Any(i => object.Equals(i.Code, subDistrictEdit.EditValue)))
+                {
+                    // The current value is not in this list, so it must not stay behind. A single
+                    // entry leaves nothing to choose and is selected at once.
+                    subDistrictEdit.EditValue = items.Count == 1 ? items[0].Code : null;
                 }
             }
             catch (Exception ex)
